The rule limiting how many passenger references a merchandising segment accepts is written out twice, once for adding a single reference and once for adding several. Keep it in one place so the two ways of adding cannot drift apart, with no change for callers.

Both overloads of AddPassengerReference do the same job. Each calls ValidationHelper.ValidateMaximumInCollection with the same list, the same empty string, the same "Passenger Type Reference" label and the same _maxInCollections, and touches the list only when the result is null or empty. The only real difference is the number of incoming entries: the single form passes a literal 1, the collection form passes passengerReferences.Count. A change to the label or the cap handling therefore has to be made twice, and forgetting one would make the two forms disagree.

I let the single form hand a one-element array to the collection form. A shared private helper would also work, but it would need a count and a way to add, which is what the collection overload already offers. A string array converts to ICollection<string> and not to string, so the call resolves to the other overload and does not recurse. The comment about the cap moves to where the check now lives, and the all-or-nothing remark sits beside the condition it explains.

The Verify.ArgumentIsNotNullOrEmpty call has to stay in the single form. The collection form checks only the collection itself before validating the count, so without that guard an empty string wrapped in an array would get through, and the failure would no longer be raised against passengerReference.

Take a segment holding 15 references and add "T1". Today the helper receives 1, 15 plus 1 fits the cap of 16, and "T1" is appended. With the delegation, Count is 1, the helper gets the same arguments, and AddRange appends the same entry. With 16 already held, both versions return the helper's message and leave the list alone. Tests should pin down those two cases through the single form, an empty string still being rejected, and two references offered to a segment with 15 adding neither.

@@ -286,15 +286,8 @@
         {
             Verify.ArgumentIsNotNullOrEmpty("passengerReference", passengerReference);
 
-            // The cap is 16 passenger references, counting existing entries plus the new one.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingPassengerReferences, string.Empty, "Passenger Type Reference", 1, _maxInCollections);
-            if (string.IsNullOrEmpty(validationResult))
-            {
-                UnderlyingPassengerReferences.Add(passengerReference);
-            }
-
-            return validationResult;
+            // The collection overload holds the cap check for single references as well.
+            return AddPassengerReference(new[] { passengerReference });
         }
 
         /// <summary>
@@ -306,11 +299,12 @@
         {
             Verify.ArgumentIsNotNull("passengerReferences", passengerReferences);
 
+            // The cap is 16 passenger references, counting existing entries plus the new ones.
+            string validationResult = ValidationHelper.ValidateMaximumInCollection(
+                UnderlyingPassengerReferences, string.Empty, "Passenger Type Reference", passengerReferences.Count, _maxInCollections);
+
             // All or nothing: 15 existing plus 2 new exceeds 16, so neither is added and the
             // message is returned.
-            string validationResult = ValidationHelper.ValidateMaximumInCollection(
-                UnderlyingPassengerReferences, string.Empty, "Passenger Type Reference", passengerReferences.Count, _maxInCollections);
-
             if (string.IsNullOrEmpty(validationResult))
             {
                 UnderlyingPassengerReferences.AddRange(passengerReferences);
